The instructions planning model spells the same field keys out as string literals in three separate methods. A key that is mistyped or renamed in one of them still compiles, and the reports then ask for a field the page never registered. Both report methods also repeat the same block that builds a temporary instructions frame just to get the annotations heading.

Each shared key and the heading lookup should be written once in this class, so page and reports cannot drift apart. Registered fields, key texts, headings and the order of report checks must stay exactly as they are.

The model has one subject, the annotations text with its three report flags, and it states that subject three times. PageFactory registers "annotations", "add-to-pm", "add-to-letter-description" and "add-to-modified" as literals. AddOwnReportData passes the same four literals to AddNoteCb3, and GenerateReport passes them again across three AddComment calls, where "annotations" alone appears three times. The header comment admits the consequence: a key renamed in one place has to be renamed in all.

That is a rule the compiler can enforce and at present does not. If somebody writes "add-to-letter" in GenerateReport, everything builds, and the call simply carries a key that PageFactory never added. What AddComment does with an unknown key still has to be checked, but neither a quiet omission nor a failure while the report runs is a good way to find a typing slip.

The second repetition is the heading. Both report methods construct a TMvPlanning_InstructionsFrame with a null owner, test it for null, read AnnotationsLabel.Caption and do all their work inside the using block. The null test does nothing, because a constructor call in C# either gives an object or throws. What remains is two levels of nesting around a single string, written out twice, with the explanation of the ownerless frame attached to only one copy.

I give the four shared keys private constants: AnnotationsKey, AddToPmKey, AddToLetterDescriptionKey and AddToModifiedKey. The literals "sent" and "received" stay where they are, since only PageFactory uses them in this class and a constant with one reader would protect nothing. Constants suit this better than static fields because the values are fixed text and need no initialisation, whatever the moment at which the base class calls PageFactory.

I consider going further and holding the three flags in one ordered array that all three methods walk. PageFactory and AddOwnReportData could share that, but GenerateReport pairs each key with its own status: rgsToPM, rgsLetterToBoard and rgsToModified. Looping there would need a second array lined up by position, which replaces a spelling hazard with an ordering hazard. AddNoteCb3 also appears, by its name and its use here, to be meant for exactly three flags, so a list that can grow would promise something the call probably does not support. Named constants at each call keep every pairing readable.

For the heading I add a private static AnnotationsCaption that builds the frame, returns the caption and lets the using block dispose the frame on the way out. The remark about the missing owner and the uncalled InitGui moves there, next to the code it explains. I do not copy the caption into a literal in the model: the label owns that text, and a copy here could fall out of step with what the user sees on the page.

One detail of timing does change. Today the frame is still alive while AddNoteCb3 or AddComment runs, and it is disposed afterwards. With the helper it is disposed before either of them starts. Neither call receives the frame, only the caption string already read from it, so nothing they are given depends on it. If one of those calls throws, the frame is already cleaned up, where today the using block does that during unwinding.

The chain in GenerateReport needs the most care, because it is a priority order and not three independent checks. Suppose the PM call returns true. Under the present lines its negation is false, the && stops, and neither the letter call nor the modified call is made. Under the new lines the condition has the same shape, so again only the call with "add-to-pm" happens. Suppose instead that PM returns false and the letter call returns true: both versions make two calls and skip "add-to-modified". If both return false, the third call is made and its return value is ignored, as now.

For AddOwnReportData the arguments come out equal as well. The call receives the caption, the model, "annotations", a newly created array holding "add-to-pm", "add-to-letter-description" and "add-to-modified" in that order, ncNotes and ReportOptions.Options. I keep creating the array at the call and do not share one, so the callee gets its own copy just as it does today. PageFactory likewise still adds three text fields and then the three flags, each flag with the same false and true arguments.

The texts of the keys must not move, since the instructions page and saved files probably refer to them too. The constants therefore carry the present spellings unchanged. Elsewhere in the program this model is created through both of its constructors and recognised by comparing its exact type, so the class name and the public signatures stay put and everything new is private. The header comment also has to change, because its warning about renaming in several places stops being true for this class.

A test should pin the key texts as literals of its own, so that an accidental change to a constant's value is caught. It should check that the page registers the six fields in order, and that AddNoteCb3 receives the three flag keys in the order above. For GenerateReport, the cases worth having are the three described: PM succeeding, only the letter succeeding, and neither. In every case the heading should equal the caption of the frame's annotations label.

@@ -1,9 +1,8 @@
 /*
  * Defines the instructions planning model, whose page registers three text fields and three report
- * flags, and whose two report paths read the annotations text back out. Both report methods build
- * a temporary instructions frame only to borrow its annotations label caption as a heading. They
- * also use the same key strings that PageFactory registers, so a key renamed in one place must be
- * renamed in all.
+ * flags, and whose two report paths read the annotations text back out. Both report methods take
+ * their heading from AnnotationsCaption, and every key they share with PageFactory is a constant
+ * declared at the top of the class.
  */
 using System;
 using System.Drawing.Printing;
@@ -31,6 +30,12 @@
 {
     public partial class TMvInstructionsPlanningModel : TMvPlanningModel
     {
+        // Keys that PageFactory registers and both report methods read back.
+        private const string AnnotationsKey = "annotations";
+        private const string AddToPmKey = "add-to-pm";
+        private const string AddToLetterDescriptionKey = "add-to-letter-description";
+        private const string AddToModifiedKey = "add-to-modified";
+
         public TMvInstructionsPlanningModel(TMvFormItemMd ItemMd) : base(ItemMd)
         {
         }
@@ -40,59 +45,53 @@
         {
         }
 
+        private static string AnnotationsCaption()
+        {
+            // The frame is created with no owner and never has InitGui called on it; only its
+            // label caption is read, and the using block disposes it straight after.
+            using (TMvPlanning_InstructionsFrame Frame = new TMvPlanning_InstructionsFrame(null))
+            {
+                return Frame.AnnotationsLabel.Caption;
+            }
+        }
+
         public override void PageFactory(TMvFormItemMd ItemMd, string FormCaption)
         {
             // The base page is built first; the three flag keys added after the text fields are
             // the ones both report methods pass alongside the annotations text.
             base.PageFactory(ItemMd, FormCaption);
 
-            AddModel(new TStrMd("annotations"), true);
+            AddModel(new TStrMd(AnnotationsKey), true);
             AddModel(new TStrMd("sent"), true);
             AddModel(new TStrMd("received"), true);
-            AddModel(new TBoolMd("add-to-pm", false, true), true);
-            AddModel(new TBoolMd("add-to-letter-description", false, true), true);
-            AddModel(new TBoolMd("add-to-modified", false, true), true);
+            AddModel(new TBoolMd(AddToPmKey, false, true), true);
+            AddModel(new TBoolMd(AddToLetterDescriptionKey, false, true), true);
+            AddModel(new TBoolMd(AddToModifiedKey, false, true), true);
         }
 
         public override void AddOwnReportData(TBaseAppStorageUnit AppStorageUnit, TItemMd TreeMd,
             TOwnReportOptions ReportOptions, TOwnReportPage ReportPage)
         {
-            // The frame is created with no owner and never has InitGui called on it; only its
-            // label caption is read, and the using block disposes it straight after.
-            using (TMvPlanning_InstructionsFrame Frame = new TMvPlanning_InstructionsFrame(null))
-            {
-                if (Frame != null)
-                {
-                    string AnnotationsLabelCaption = Frame.AnnotationsLabel.Caption;
-                    // The three flag keys are passed in the same order PageFactory adds them,
-                    // together with the notes include option and the caller's report options.
-                    ReportPage.AddNoteCb3(AnnotationsLabelCaption, this, "annotations",
-                        new String[] { "add-to-pm", "add-to-letter-description", "add-to-modified" },
-                        TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-                }
-            }
+            // The three flag keys are passed in the same order PageFactory adds them,
+            // together with the notes include option and the caller's report options.
+            ReportPage.AddNoteCb3(AnnotationsCaption(), this, AnnotationsKey,
+                new String[] { AddToPmKey, AddToLetterDescriptionKey, AddToModifiedKey },
+                TReportIncludeNCOption.ncNotes, ReportOptions.Options);
         }
 
         public override TReportGeneratorData GenerateReport(TReportGeneratorSettings Settings)
         {
             TReportGeneratorData Result = new TReportGeneratorData();
 
-            using (TMvPlanning_InstructionsFrame Frame = new TMvPlanning_InstructionsFrame(null))
-            {
-                if (Frame != null)
-                {
-                    string AnnotationsLabelCaption = Frame.AnnotationsLabel.Caption;
-                    // The calls short-circuit. The letter check runs only when the PM call returns
-                    // false, and the modified check only when both earlier calls return false. For
-                    // example, if the PM call returns true, neither later call is made.
-                    if (!Result.AddComment(AnnotationsLabelCaption, this, "annotations", "add-to-pm",
-                            Settings.Statuses.HasFlag(TReportGeneratorStatuses.rgsToPM))
-                        && !Result.AddComment(AnnotationsLabelCaption, this, "annotations", "add-to-letter-description",
-                            Settings.Statuses.HasFlag(TReportGeneratorStatuses.rgsLetterToBoard)))
-                        Result.AddComment(AnnotationsLabelCaption, this, "annotations", "add-to-modified",
-                            Settings.Statuses.HasFlag(TReportGeneratorStatuses.rgsToModified));
-                }
-            }
+            string AnnotationsLabelCaption = AnnotationsCaption();
+            // The calls short-circuit. The letter check runs only when the PM call returns
+            // false, and the modified check only when both earlier calls return false.
+            if (!Result.AddComment(AnnotationsLabelCaption, this, AnnotationsKey, AddToPmKey,
+                    Settings.Statuses.HasFlag(TReportGeneratorStatuses.rgsToPM))
+                && !Result.AddComment(AnnotationsLabelCaption, this, AnnotationsKey, AddToLetterDescriptionKey,
+                    Settings.Statuses.HasFlag(TReportGeneratorStatuses.rgsLetterToBoard)))
+                Result.AddComment(AnnotationsLabelCaption, this, AnnotationsKey, AddToModifiedKey,
+                    Settings.Statuses.HasFlag(TReportGeneratorStatuses.rgsToModified));
             return Result;
         }
     }
